The fan rule checks only ever use Idol1. The arena helper always sends Idol2 to a far corner, and the charger helper always stands its fan beside Idol1. So nothing checks that an aggressive fan charges at Idol2, or that a tsundere fan flees from Idol2 and keeps fleeing while Idol2 is close. A bug that made fans react only to the first idol would pass every test today. The fan rules should be checked against either idol, with Idol2 cases for charging, fleeing and how long the flight lasts. The Idol1 checks stay as they are.

FanControllerRules builds every case on two private helpers. FanOfType clears the arena, moves Idol2 to (15, 1, 10) so that only Idol1 is near the fan, and sets the fan type. ChargerBesideIdol1 makes an aggressive fan and places it 4 to the right of Idol1 every frame, for at most 400 frames, until its state reaches 6. After that every check places its fans beside Idol1: the charge direction, the flight direction and how long the flight lasts. Idol2 is only ever the idol that has been sent away.

That leaves half of the behaviour unchecked. The fan controller probably looks at both idols, since FlightLastsWhileAnyIdolIsWithin10 talks about "any idol". But no test would notice if the fan only measured its distance to Idol1, or always charged at Idol1's position. I want the same kinds of check to run with Idol2 as the near idol, and I do not want to weaken the Idol1 checks that exist now.

The first step is to let FanOfType take the idol that stays near. I give it a second parameter, nearIdol, with the default "Idol1". Existing calls such as FanOfType("Tsun") keep their meaning: Idol2 still goes to (15, 1, 10). When nearIdol is "Idol2", Idol1 has to go somewhere far instead. I send it to the opposite corner, (-15, 1, -10), rather than the same corner, because Idol2 probably sits on the positive-x side of the arena, and putting Idol1 next to it would defeat the point. Any other name is a mistake in a test, and moving the wrong idol would be a silent and confusing failure. So the helper throws an ArgumentException for anything other than "Idol1" or "Idol2". System is already imported.

The charger helper gets the same treatment. It becomes ChargerBeside(string idol). It asks FanOfType for an aggressive fan with that idol near, and it holds the fan 4 to the right of that idol until the temper runs out. The 400-frame cap and the state-6 condition stay as they are. It is private to the test class, so renaming it breaks nothing outside. I update its two existing callers to pass "Idol1", so their behaviour is unchanged. I considered keeping ChargerBesideIdol1 as a wrapper, but a one-line forwarder for two call sites adds nothing.

I keep the existing Idol1 direction test, ChargeHeadsForTheIdolAndFlightAwayFromIt, exactly as it is, absolute thresholds and all. Its numbers, left of -2 and past -9, assume where Idol1 starts after ClearArena, probably around x = -5. If I rewrote them relative to the idol, that would change what the test pins down if that assumption were ever wrong. So I add a separate case for Idol2. Idol2's start position is not written anywhere in these tests, so its checks must be relative. I read Idol2's position right after the charger is ready and before the 5 frames are played.

For the Idol2 charge, the charger starts at idol2.x + 4. After 5 frames its x must be below idol2.x + 3, so it has gained more than 1 towards the idol. Its z must stay within 0.01 of idol2.z, so it moves straight along x. Suppose Idol2 sits at x = 5 and z = 0. The charger starts at 9 and must end below 8, with z in [-0.01, 0.01]. If the controller wrongly charged at Idol1, which is now at (-15, 1, -10), the charger would pick up a negative z component and fail the z range, even if x still dropped. The new test also asserts state 6 first, so a charger that never lost its temper within 400 frames fails clearly instead of failing on position.

The flight half needs some care about which side the runner starts on. Beside Idol1 the runner starts at -3 and flees towards negative x. If I did the same beside Idol2, the runner would flee towards the negative-x half, which is where Idol1 has just been sent. It could end up within 10 of Idol1 and keep fleeing for the wrong reason, or be pulled off its line. So beside Idol2 the runner starts 3 to the right and must end more than 4 to the right of Idol2 after 10 frames, with z within 0.01 of Idol2's z. With Idol2 at x = 5, the runner starts at 8 and must pass 9. That mirrors the Idol1 case, which starts 3 left and must get more than 1 further away.

FlightLastsWhileAnyIdolIsWithin10 is the test where the second idol matters most. I turn it into a Theory with two rows: ("Idol1", -3), which is exactly the current set-up, and ("Idol2", 3), which starts on the right for the reason above. The body stays the same. There is one settling frame, then 30 frames that each assert state 5, then 30 more frames after which the state must not be 5. The only differences are that FanOfType receives the idol and PlaceBeside uses the given idol and offset. I type the offset as int, because the existing calls pass integer literals to PlaceBeside. An int will convert if that parameter is a float, and it matches if it is an int.

The charge-state check deserves its own two-row Theory as well. AggressiveFansWearTheirSkinAndCharge does a 60-copy skin sweep and then the Idol1 charge. Running the skin sweep again per idol would only slow the suite down, so that Fact stays as it is apart from the helper call. The new TemperRunsOutBesideEitherIdol runs ChargerBeside for "Idol1" and "Idol2" and asserts state 6. This checks that standing 4 away from Idol2 provokes an aggressive fan just as standing beside Idol1 does.

There are some edge cases. The relative checks assume the near idol does not move during the 5 or 10 frames. No input is played in those cases, so the idol should stay put, as it probably does in the Idol1 tests. FanOfType calls ClearArena each time, and that probably puts both idols back before the far one is moved again. The runner in the Idol2 case reads the position after its own FanOfType call for that reason, instead of reusing the charger's reading. The corner for Idol1 is an assumption about the arena's size. If the arena were small enough that (-15, 1, -10) came within 10 of a fan beside Idol2, the flight-duration row would show it, and the coordinates in the one comment would need changing.

I also update the comments that would become false. The FanOfType summary now says it sends the other idol away. The inline comment gives both corners. The charger summary and its loop comment speak of the given idol instead of Idol1.

No existing assertion is dropped or loosened. The Idol1 direction test keeps its absolute bounds. The flight-duration test keeps its exact frame counts and gains an Idol2 row. The charge-state check gains an Idol2 row. The skin sweep is untouched, and so are the idol, result and explosive fan tests.

@@ -38,29 +38,37 @@
     };
 
     /// <summary>
-    /// Clears the arena, sends Idol2 to a far corner and makes one fan of this type.
+    /// Clears the arena, sends the idol that is not nearIdol to a far corner and makes one fan of
+    /// this type.
     /// </summary>
-    static GameObject FanOfType(string fanType)
-    {
+    static GameObject FanOfType(string fanType, string nearIdol = "Idol1")
+    {
+        if (nearIdol != "Idol1" && nearIdol != "Idol2")
+            throw new ArgumentException("nearIdol must be Idol1 or Idol2", nameof(nearIdol));
         GameObject fan = Game.ClearArena()[0];
-        // Idol2 is moved to (15, 1, 10) so that only Idol1 is near the fan during a test.
-        GameObject.Find("Idol2").transform.position = new Vector3(15, 1, 10);
+        // The other idol is moved to a far corner so that only nearIdol is near the fan during a
+        // test: Idol2 goes to (15, 1, 10) and Idol1 to the opposite corner (-15, 1, -10).
+        if (nearIdol == "Idol1")
+            GameObject.Find("Idol2").transform.position = new Vector3(15, 1, 10);
+        else
+            GameObject.Find("Idol1").transform.position = new Vector3(-15, 1, -10);
         fan.GetComponent<FanController>().fanType = fanType;
         return fan;
     }
 
     /// <summary>
-    /// Holds an aggressive fan 4 to the right of Idol1 until its temper is spent and it charges.
+    /// Holds an aggressive fan 4 to the right of the given idol until its temper is spent and it
+    /// charges.
     /// </summary>
-    static GameObject ChargerBesideIdol1()
-    {
-        GameObject charger = FanOfType("Agressive");
+    static GameObject ChargerBeside(string idol)
+    {
+        GameObject charger = FanOfType("Agressive", idol);
         for (int frame = 0; frame < 400 && Game.State(charger) != 6; frame++)
         {
-            // The fan is placed again every frame so that its distance from Idol1 stays at 4 while
-            // its temper runs out. After 400 frames the fan is returned even if it has not reached
-            // state 6.
-            Game.PlaceBeside(charger, "Idol1", 4);
+            // The fan is placed again every frame so that its distance from the idol stays at 4
+            // while its temper runs out. After 400 frames the fan is returned even if it has not
+            // reached state 6.
+            Game.PlaceBeside(charger, idol, 4);
             Game.Play("1");
         }
         return charger;
@@ -80,14 +88,24 @@
         foreach (GameObject fan in Prefabs.Start("Fan", 60))
             Assert.StartsWith(skins[fan.GetComponent<FanController>().fanType], fan.GetComponent<SpriteRenderer>().sprite.name);
 
-        GameObject charger = ChargerBesideIdol1();
+        GameObject charger = ChargerBeside("Idol1");
         Assert.Equal(6, Game.State(charger));
     }
 
+    [Theory]
+    [InlineData("Idol1")]
+    [InlineData("Idol2")]
+    public void TemperRunsOutBesideEitherIdol(string idol)
+    {
+        // Standing 4 from either idol must spend an aggressive fan's temper within 400 frames.
+        GameObject charger = ChargerBeside(idol);
+        Assert.Equal(6, Game.State(charger));
+    }
+
     [Fact]
     public void ChargeHeadsForTheIdolAndFlightAwayFromIt()
     {
-        GameObject charger = ChargerBesideIdol1();
+        GameObject charger = ChargerBeside("Idol1");
         Game.Play("5");
         // The charger starts 4 to the right of Idol1 and must be left of -2 after 5 frames. A z
         // within 0.01 of zero means it moved straight along x.
@@ -104,10 +122,37 @@
     }
 
     [Fact]
-    public void FlightLastsWhileAnyIdolIsWithin10()
-    {
-        GameObject runner = FanOfType("Tsun");
-        Game.PlaceBeside(runner, "Idol1", -3);
+    public void ChargeAndFlightTakeIdol2AsTheirMark()
+    {
+        GameObject charger = ChargerBeside("Idol2");
+        Assert.Equal(6, Game.State(charger));
+        Vector3 idol2 = GameObject.Find("Idol2").transform.position;
+        Game.Play("5");
+        // The charger starts 4 to the right of Idol2 and must be more than 1 left of its start
+        // after 5 frames. A z within 0.01 of Idol2's z means it moved straight along x and not
+        // towards the corner Idol1 was sent to.
+        Assert.True(charger.transform.position.x < idol2.x + 3);
+        Assert.InRange(charger.transform.position.z, idol2.z - 0.01f, idol2.z + 0.01f);
+
+        GameObject runner = FanOfType("Tsun", "Idol2");
+        idol2 = GameObject.Find("Idol2").transform.position;
+        Game.PlaceBeside(runner, "Idol2", 3);
+        Game.Play("10");
+        // The runner starts 3 to the right of Idol2 and is more than 4 to the right after 10
+        // frames, so it runs away from Idol2 along the same line.
+        Assert.True(runner.transform.position.x > idol2.x + 4);
+        Assert.InRange(runner.transform.position.z, idol2.z - 0.01f, idol2.z + 0.01f);
+    }
+
+    [Theory]
+    [InlineData("Idol1", -3)]
+    [InlineData("Idol2", 3)]
+    public void FlightLastsWhileAnyIdolIsWithin10(string idol, int offset)
+    {
+        GameObject runner = FanOfType("Tsun", idol);
+        // Beside Idol2 the runner starts on the right, so that it flees away from the corner
+        // where Idol1 was sent and only the idol it started beside keeps it running.
+        Game.PlaceBeside(runner, idol, offset);
         Game.Play("1");
         for (int frame = 0; frame < 30; frame++)
         {
